The class reference support for LandXmlLoader is mostly ceremony. Ten methods that each do a single thing take a full block apiece, the nested class wraps its few members in regions of their own, and the shared instance is declared in one place and filled in another. The little that matters is hard to pick out. Make this code compact, so each forwarding call and the creation of the shared instance can be read at a glance. Public names, signatures, attributes and results must stay as they are, and the comments must still be true afterwards.

This code gives LandXmlLoader a class reference in the Delphi manner, and nearly all of it is forwarding. GetClassType hands the loader to TObjectHelper.ClassType, seven static helpers hand a LandXmlLoaderClass to the matching TObjectHelper call, and GetFieldAddress and DispatchMessage do the same for an instance. None of them tests, converts or stores anything. The only decision in each is which TObjectHelper method it names.

That decision is what a reader wants to check, and the layout works against it. Every forwarder spends four lines on a signature, two braces and one statement, so the pairing of GetClassParent with ClassParent, or IsClassNamed with ClassNameIs, is spread over the block. InheritsFromClass even has a blank line between its TMethod attribute and its signature, which makes it look different from its neighbours when it is not. A wrong pairing would be easy to miss here.

The nested LandXmlLoaderClass has the same trouble in another form. It holds one field, two constructors and one method, yet it has a Fields region, a Constructors region and a Methods region. The instance constructor carries a comment that says only that it is a constructor, and it spells out a call to base() that C# makes anyway. The Instance field is declared in the first region and assigned in a static constructor in the second, so one fact needs two places.

I want each forwarder to be an expression-bodied member on one line, with the signature and its target side by side. The compiler produces the same call from either form, so this is purely a matter of reading. It also fits NewInstance, whose whole job is to return a new LandXmlLoader, and DispatchMessage, which returns nothing but can still have a single call as its body. The ref argument is passed on with ref exactly as before.

The other route to less repetition would be to fold the static helpers into something more general, for instance one helper that takes a delegate. I reject that. Each helper has its own name, parameter list and return type, and other code may rely on any of them, so the seven entry points have to remain. A shared layer beneath them would add an extra hop to calls that are already as direct as they can be.

The TMethod(4) attribute is also repeated seven times, and I considered a named constant for the number. I leave it alone, because nothing beside it says what 4 stands for, and a name I made up would be a guess dressed as documentation. The attributes keep their fully qualified spelling too. Shortening them could run into another type of the same short name in an imported namespace, which would have to be checked for no real gain.

For the shared object, I move the creation onto the Instance declaration. The field stays public, static and assignable. Marking it readonly is tempting, since nothing in the nested class writes to it again, but that would break any code that does assign it, and it is a separate decision. The object is still built by the same parameterless constructor, which still stores the type handle of LandXmlLoader in FInstanceTypeHandle.

There is one subtle point in dropping the static constructor. With it, the runtime runs the initialisation exactly when the class is first used, including when somebody merely constructs a LandXmlLoaderClass of their own. With a field initialiser alone, the runtime guarantees only that it has run before a static field is first accessed, and may choose an earlier moment. Whoever reads Instance gets a finished object either way. The constructor body only stores a handle, and the base constructor probably does nothing that depends on timing, though that is worth a look before merging.

Two comments would become false and have to follow. The header says that the static constructor makes the shared Instance, and the summary on the field says that it is created by the static constructor before the class is first used. The header should speak of the static Instance field holding a single shared object, and the summary should promise creation before the field is first read, which is what the language really guarantees. The remark about PointsById and the XML document is still useful, so it moves above NewInstance and keeps its wording.

Some inputs show that nothing moves. Take IsClassNamed(LandXmlLoaderClass.Instance, "LandXmlLoader"). Today it evaluates TObjectHelper.ClassNameIs with those two arguments and returns the answer, and in the compact form it evaluates the same call with the same arguments in the same order. GetFieldAddress("PointsById") likewise reaches TObjectHelper.FieldAddress with the loader and that string in both forms. A null argument goes through unexamined before and after, so whatever TObjectHelper does with it is still what the caller sees.

The shared object and the factory are the other pair to compare. Reading LandXmlLoaderClass.Instance twice gives the same reference today, and it does so with the initialiser, because static initialisation runs once per application domain. Calling NewInstance() twice on it gives two distinct LandXmlLoader objects in both forms. NewInstance also stays virtual and keeps its object return type, so a derived class reference that overrides it still compiles.

As for the rest of the program, the GIS layer code creates the loader with its parameterless constructor and casts back to it with as, and neither depends on how these members are laid out. What does need checking is the language level of the project. Expression-bodied methods need C# 6 or later, so a project pinned to an older version would refuse them. I keep the constructor as a block, partly because its comment sits well there and partly because an expression-bodied constructor would ask for C# 7.

A test should pin down what could slip in a rewrite like this, which is the pairing and the shared object. It can check that Instance is not null and is the same reference on repeated reads, that NewInstance returns a fresh LandXmlLoader each time, and that each helper returns what the matching TObjectHelper call returns for the same arguments. For DispatchMessage, it should check that a replacement made through the ref argument reaches the caller. A reflection check that the seven static helpers still carry their TMethod attribute would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Gives LandXmlLoader Delphi-style class references. GetClassType returns the runtime class
  * through TObjectHelper. The nested LandXmlLoaderClass acts as the class reference: its static
- * constructor makes a single shared Instance, and its NewInstance method builds a loader with the
+ * Instance field holds a single shared object, and its NewInstance method builds a loader with the
  * parameterless constructor. The static helpers and the two instance methods pass their arguments
  * straight to the matching TObjectHelper call and return its result.
  */
@@ -19,10 +19,7 @@
         #region Overloads
 
         [return: global::Borland.Delphi.TAliasType(typeof(ComponentClassType))]
-        public ComponentClassType GetClassType()
-        {
-            return TObjectHelper.ClassType(this);
-        }
+        public ComponentClassType GetClassType() => TObjectHelper.ClassType(this);
 
         #endregion
   
@@ -31,48 +28,22 @@
         [ComVisible(false), CLSCompliant(false)]
         public class LandXmlLoaderClass : ComponentClassType
         {
-            #region Fields
+            /// <summary>
+            /// Created once, before the field is first read, so callers can take it without
+            /// constructing their own.
+            /// </summary>
+            public static LandXmlLoaderClass Instance = new LandXmlLoaderClass();
 
-            /// <summary>
-            /// Created once by the static constructor before the class is first used, so callers
-            /// can take it without constructing their own.
-            /// </summary>
-            public static LandXmlLoaderClass Instance;
-
-            #endregion
-
-            #region Constructors
-
-            // static constructor
-            static LandXmlLoaderClass()
-            {
-                Instance = new LandXmlLoaderClass();
-            }
-
-            /*
-              Constructor
-            */
             public LandXmlLoaderClass()
-              : base()
             {
                 // Stores LandXmlLoader's type handle, which ties this class reference to the
                 // loader type rather than to itself.
                 FInstanceTypeHandle = typeof(LandXmlLoader).TypeHandle;
             }
 
-            #endregion Constructors
-
-            #region Methods
-
-            public virtual object NewInstance()
-            {
-                // Runs the loader's parameterless constructor, which also creates PointsById and
-                // the XML document.
-                return new LandXmlLoader();
-            }
-
-            #endregion Methods
-
+            // Runs the loader's parameterless constructor, which also creates PointsById and
+            // the XML document.
+            public virtual object NewInstance() => new LandXmlLoader();
         }
 
         #endregion
@@ -81,61 +52,33 @@
 
         [global::Borland.Delphi.TMethod(4)]
         [return: global::Borland.Delphi.TAliasType(typeof(ComponentClassType))]
-        public static ComponentClassType GetClassParent(LandXmlLoaderClass a)
-        {
-            return TObjectHelper.ClassParent(a);
-        }
+        public static ComponentClassType GetClassParent(LandXmlLoaderClass a) => TObjectHelper.ClassParent(a);
 
         [global::Borland.Delphi.TMethod(4)]
-        public static string GetClassName(LandXmlLoaderClass a)
-        {
-            return TObjectHelper.ClassName(a);
-        }
+        public static string GetClassName(LandXmlLoaderClass a) => TObjectHelper.ClassName(a);
 
         [global::Borland.Delphi.TMethod(4)]
-        public static bool IsClassNamed(LandXmlLoaderClass a, string b)
-        {
-            return TObjectHelper.ClassNameIs(a, b);
-        }
+        public static bool IsClassNamed(LandXmlLoaderClass a, string b) => TObjectHelper.ClassNameIs(a, b);
 
         [global::Borland.Delphi.TMethod(4)]
-        public static Type GetClassInfo(LandXmlLoaderClass a)
-        {
-            return TObjectHelper.ClassInfo(a);
-        }
+        public static Type GetClassInfo(LandXmlLoaderClass a) => TObjectHelper.ClassInfo(a);
 
         [global::Borland.Delphi.TMethod(4)]
-
-        public static bool InheritsFromClass(LandXmlLoaderClass a, ComponentClassType b)
-        {
-            return TObjectHelper.InheritsFrom(a, b);
-        }
+        public static bool InheritsFromClass(LandXmlLoaderClass a, ComponentClassType b) => TObjectHelper.InheritsFrom(a, b);
 
         [global::Borland.Delphi.TMethod(4)]
-        public static MemberInfo GetMethodAddress(LandXmlLoaderClass a, string b)
-        {
-            return TObjectHelper.MethodAddress(a, b);
-        }
+        public static MemberInfo GetMethodAddress(LandXmlLoaderClass a, string b) => TObjectHelper.MethodAddress(a, b);
 
         [global::Borland.Delphi.TMethod(4)]
-        public static string GetMethodName(LandXmlLoaderClass a, MemberInfo b)
-        {
-            return TObjectHelper.MethodName(a, b);
-        }
+        public static string GetMethodName(LandXmlLoaderClass a, MemberInfo b) => TObjectHelper.MethodName(a, b);
 
         #endregion
 
         #region Imported Methods
 
-        public object GetFieldAddress(string a)
-        {
-            return TObjectHelper.FieldAddress(this, a);
-        }
+        public object GetFieldAddress(string a) => TObjectHelper.FieldAddress(this, a);
 
-        public void DispatchMessage(ref object a)
-        {
-            TObjectHelper.Dispatch(this, ref a);
-        }
+        public void DispatchMessage(ref object a) => TObjectHelper.Dispatch(this, ref a);
         #endregion
     }
 }
